The text dialog hides too much when something goes wrong. If the OnResult handler has already failed by the time it hands back its task, nothing is written and the dialog closes as if the text had been accepted. A failed focus call vanishes too, and the one error message that exists does not say which dialog it concerns.

Please make the console output show, per dialog title, when the dialog appears, what OK did and how long the handler took, every handler or focus failure, and how the dialog was removed. The dialog's own messages must not contain the entered text. Closing behaviour stays the same.

The most serious gap is in cmdOK. It calls OnResult, gets a task back, and awaits that task only inside the branch taken when IsCompleted is false. A task can be completed because it succeeded, but also because it faulted or was cancelled. In those two cases the await is skipped, so the catch block never runs, nothing is printed, and the method goes on to set closing. The user sees the dialog close normally after a failure.

This is an ordinary situation. An async handler that throws before its first real suspension does not throw at the call site; it returns a task that is already faulted. A validation check at the top of such a handler is enough. ActionMenuBuilder opens this dialog with an OnResult lambda that returns the task of SetDescription, so whether an early error there is seen depends on how that method fails, which I still have to check.

The remedy is to keep the render inside the IsCompleted test and move the await out of it. Awaiting a task that has already succeeded continues synchronously, so the quick path gains no extra render and no delay. Awaiting one that has already faulted rethrows its exception into the existing catch. I prefer this to testing IsFaulted and reading task.Exception, because that would need a second reporting path, would deliver an AggregateException, and would need yet another branch for cancellation.

Take a dialog titled "Set Table Description", the text "hello", and a handler that returns Task.FromException with an InvalidOperationException. Under the present lines IsCompleted is true, the await is skipped, and the console stays empty. Under the new lines the console first says that OK was pressed and 5 characters were passed to OnResult, and then that OnResult failed after some small number of milliseconds, followed by the full exception. In both versions bActive goes back to false and the dialog closes.

The second example is a handler that fails after a real wait. Today that does reach the catch and prints "Caught exception:" with the exception, but with no hint of the dialog it came from. This component is generic, and the title is the only thing that separates one use from another, so every message should carry it. That changes the wording of the existing failure line, which matters only to someone searching the output for the old phrase. The exception is still printed in full, stack trace included.

The focus call has a similar hole. DialogShown wraps FocusAsync in a try with an empty catch, but it also ignores the returned ValueTask. A synchronous throw is swallowed, and a failure that arrives later is not even seen by that catch. Adding a message to the catch alone would cover only the first kind. Making the method async void and awaiting the call brings both kinds to the same place. It still matches a parameterless void delegate, and since the awaited call sits inside a catch for Exception, a focus failure cannot escape. For focus I log just the exception type and message, because a stack trace is too much for something this minor.

A null OnResult is the next silent case. The method skips the whole block and closes, so the typed text goes nowhere and nobody is told. Closing should stay as it is, but I want an else branch that says no handler is set and the text is dropped. For the text "hello" with no handler, the present lines print nothing, while the new ones print that single message before the dialog hides.

RemoveSelf needs to say which route led to the removal. The state for that already exists. If bActive is true, the dialog is going away while OnResult is still running, and that is worth its own message, because the handler's outcome will arrive after the dialog has gone. Otherwise, closing tells me whether OK got there first. The order of the tests matters little, since bActive is cleared before closing is set, but checking bActive first reads most naturally. The call to App.RemoveComponent stays last and unconditional.

Timing helps distinguish a slow handler from one that hangs. A Stopwatch kept as a field, rather than as a local in cmdOK, lets RemoveSelf report how long the handler had been running when the dialog was removed. It is restarted just before the handler is called, so a synchronous throw is measured as well. A missing finish or failure message after the OK message then means that the handler never completed.

What must not be printed is the user's input. The text could be anything, and diagnosing the dialog needs only to know whether something was passed. I log the length, treating a null string as 0. An exception raised by the handler might quote the text itself; I cannot rule that out without discarding the exception, so the header comment limits its promise to the dialog's own messages.

For the output channel I stay with Console.WriteLine, which the catch already uses. An injected logger would bring levels and filtering, but it would make this component depend on a service being registered in every host that shows it, which is a larger decision than this gap calls for. A small private helper adds the class name and title to each message, and prints "(no title)" when the title is empty, its default. It passes title and message as format arguments, so braces in a title or an exception text cannot break the formatting.

Tests should pin the already-faulted task first: one failure message containing the title, and the dialog still closing. Next to it belong an already-cancelled task, which now also reaches the catch, a handler failing after a delay, a successful one, and a null handler. One check should assert that "hello" never appears in the output of a successful run. For focus, an asynchronous failure should give exactly one message. Removal should be covered with OK completed, with OK never pressed, and with the handler still pending.

@@ -3,8 +3,11 @@
  * delegate. OK runs cmdOK, which awaits OnResult while the button shows a spinner. It then sets
  * closing so that the Dialog renders hidden, and the Dialog's OnHidden callback removes the
  * component through RemoveSelf. Close removes the component directly, without calling OnResult.
+ * The steps that decide the outcome, and every failure, are written to the console with the
+ * dialog title. The dialog's own messages give the length of the entered text, never the text.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +37,11 @@
         /// True while OnResult runs. It disables OK and adds the spinner.
         /// </summary>
         private bool bActive = false;
+        /// <summary>
+        /// Measures the OnResult call. It is a field so that RemoveSelf can report the time when
+        /// the dialog goes away before OnResult has finished.
+        /// </summary>
+        private readonly Stopwatch resultTimer = new Stopwatch();
         ElementReference default_button;
 
         MarkupString msgRef;
@@ -79,32 +87,53 @@
         }
 
         /// <summary>
-        /// Moves focus to the captured OK button when the dialog appears. Any exception thrown by
-        /// the call is swallowed, so it cannot stop the dialog from showing.
+        /// Moves focus to the captured OK button when the dialog appears. A failure of the call,
+        /// whether thrown at once or delivered later, is logged and goes no further, so it cannot
+        /// stop the dialog from showing.
         /// </summary>
-        void DialogShown()
+        async void DialogShown()
         {
+            LogDialog("shown");
             try
             {
-                default_button.FocusAsync();
+                await default_button.FocusAsync();
             }
-            catch  { }
+            catch (Exception e)
+            {
+                LogDialog($"could not focus the OK button: {e.GetType().Name}: {e.Message}");
+            }
         }
 
 
         void RemoveSelf()
         {
+            if (bActive)
+            {
+                // The outcome of OnResult is still logged by cmdOK, after the dialog has gone.
+                LogDialog($"removed while OnResult is still running after {resultTimer.ElapsedMilliseconds} ms");
+            }
+            else if (closing)
+            {
+                LogDialog("removed after OK");
+            }
+            else
+            {
+                LogDialog("removed without OK");
+            }
             App.RemoveComponent(this.GetType());
         }
 
         /// <summary>
-        /// A null OnResult skips straight to closing.
+        /// A null OnResult is logged, because the text then goes nowhere, and skips straight to
+        /// closing.
         /// </summary>
         async void cmdOK(string textchange)
         {
             if (OnResult != null)
             {
+                LogDialog($"OK pressed, passing {textchange?.Length ?? 0} characters to OnResult");
                 bActive = true;
+                resultTimer.Restart();
                 try
                 {
                     var task = OnResult(textchange);
@@ -113,16 +142,23 @@
                     if (!task.IsCompleted)
                     {
                         StateHasChanged();
-                        await task;
                     }
+                    // Awaited even when the task has already completed. Otherwise a task that
+                    // failed before it was returned would never reach the catch below.
+                    await task;
+                    LogDialog($"OnResult finished after {resultTimer.ElapsedMilliseconds} ms");
                 }
                 catch (Exception e)
                 {
                     // Errors from OnResult are written to the console, and the dialog still
                     // closes.
-                    Console.WriteLine("Caught exception: {0}", e);
+                    LogDialog($"OnResult failed after {resultTimer.ElapsedMilliseconds} ms: {e}");
                 }
                 bActive = false;
+            }
+            else
+            {
+                LogDialog("OK pressed, but no OnResult handler is set, so the text is dropped");
             }
 
             closing = true;
@@ -130,5 +166,15 @@
             // raises OnHidden.
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Writes one console message about this dialog. The title is included because the same
+        /// component serves different purposes, and only the title tells them apart.
+        /// </summary>
+        void LogDialog(string message)
+        {
+            var title = string.IsNullOrEmpty(dlgTitle) ? "(no title)" : dlgTitle;
+            Console.WriteLine("{0} \"{1}\": {2}", nameof(DlgTextString), title, message);
+        }
     }
 }
